The toilet safe can only be worked by steering the hand cursor with the left stick onto one of six small arrow actors and pressing select. That is slow and fiddly on a controller, and the D-pad does nothing on this screen. Players should be able to pick a dial with D-pad Up and Down and turn it one click with Left and Right. A held direction should act only once. The screen should also always show which dial is currently picked. Cursor clicking, cancelling and how the combination is checked must keep working exactly as they do now.

Today `HandleInput` has three exclusive branches. If `IsMenuSelect` is true and the state is `WaitingForInput`, the stage is asked which actor sits under `m_vecMousePosition`. If `IsMenuCancel` is true, the screen fades out. Otherwise the left thumbstick moves the cursor 8 px per frame at full deflection, and only when an axis passes 0.2. Nothing else reacts. To turn the green dial clockwise, a pad player has to nudge the hand onto "Green Dial Arrow - Right" and press select. Three dials with ten positions each make this the only way in, and it is tedious.

The click path holds three near-identical `case` groups. Each plays "Safe.Dial.Turning", sets `m_iSelectedDial` to a dial ID and picks the clockwise or counter-clockwise initialize state from whether the actor name contains "Left". A second input route would need that same sequence a fourth time. So I will pull it into one private method that takes a dial index and a clockwise flag. The three click cases then become one call each, and the D-pad reuses the same method. The sound, the selected dial and the state transition stay identical for clicks. The "Left" arrow still means counter-clockwise and the "Right" arrow still means clockwise. The comment about that moves with the first call.

Keyboard-style selection needs an order of dials and a current position in it. I will add a readonly array of the three dial IDs in the order red, green, blue, a parallel array of display names, and an index. `m_iSelectedDial` stays the field that `Update` reads during `RotateDial`, so the rotation code is untouched. The new method keeps it in sync with the index, and so do the Up/Down handlers. The constructor currently leaves `m_iSelectedDial` at its default. I will start the selection on red there, so the label has something sensible to show before any input.

For edge detection, `CInputState` exposes `CurrentGamePadStates`, and the file already indexes it with `(int)pCPlayerIndex`. I don't want to rely on a previous-state member of `CInputState` that this screen never uses. Instead I keep the last `GamePadState` in a field and compare `DPad.Left/Right/Up/Down` against `ButtonState.Pressed`/`Released` myself. Both types come from `Microsoft.Xna.Framework.Input`, which is already imported. The four "went down this frame" flags are computed at the top of `HandleInput`, and the stored state is overwritten right there. That point comes before the pause check and its early return, and before the click branch and its early return. If the stored state were updated further down, a pause or a click frame would leave it stale, and the same press could count twice.

The D-pad handling goes inside the final `else`, ahead of the stick code. It only acts in `WaitingForInput`, the same rule that gates clicks. A press during `RotateDial`, `ValidatingCode` or either fade is simply dropped: it is consumed by the state update at the top and not queued. That matches how a click during rotation is ignored today. Placing it in the `else` also means that while select or cancel is active on a frame, the D-pad is skipped that frame, exactly as the stick is. Only one direction is honoured per frame. Up wins over Down, and selection changes win over turns, so a diagonal press never changes the dial and turns it in the same frame.

Up moves to the previous dial with `(index + Length - 1) % Length` and Down moves to the next with `(index + 1) % Length`, so both wrap. From red (index 0), Up gives (0 + 3 − 1) % 3 = 2, which is blue. From blue, Down gives (2 + 1) % 3 = 0, back to red. Left calls the shared method with clockwise false and Right with clockwise true, mirroring the arrow naming. Clicking an arrow on some dial also moves the D-pad selection to that dial, because the shared method sets the index. A player who mixes both styles then keeps turning the dial they last touched.

Here is a worked example with red at angle 0 and the state `WaitingForInput`. Under the present lines, pressing D-pad Right changes nothing: no state change, no sound, and the cursor doesn't move because the stick is centred. Under the new lines, the first frame of the press sets the state to `RotateDialClockwiseInitialize` and plays the dial sound. The next update sets `m_iTargetIncrementAngle` to 36 and the state to `RotateDial`. Thirty-six updates then add one degree each, bringing the angle to 36, and one more update moves to `ValidatingCode`. That reads as round((360 − 36) / 36) = 9, which does not match the 7 needed for red, so the state returns to `WaitingForInput`. Holding Right through all of that produces no second turn, because the stored state already shows Right as pressed.

Here is a second example: D-pad Left on blue from angle 0. The existing counter-clockwise branch takes the angle to 359 on the first step and to 324 after 36 steps, which reads as round(36 / 36) = 1. Validation is untouched. It still uses the same three `Math.Round` comparisons against 7, 1 and 4, and the success path still sets `IsSuccess`, plays "Toilet.Flushing" and fades out.

Without the cursor, the player needs to know which dial Left and Right will turn. The class has an unused `m_pMoireExtraBold36SpriteFont` and an unused `m_sbText` StringBuilder, which fit this purpose. In `Draw` I clear the builder, append the selected name and " DIAL", and measure it. I right-align it 128 px from the right edge, mirroring the 128 px left inset of the B-button prompt. It is vertically centred on the same row as that prompt, using the same `720 - (m_recButtonB.Height + 72)` base and the same half-difference against the font's `LineSpacing`. The text gets the existing shadow trick: a black copy with `vecOrigin` (-1, -1), then white. Reusing the StringBuilder and the StringBuilder overloads of `MeasureString`/`DrawString` avoids allocating a string every frame. The label is drawn before the cursor and the lights overlay, so the fades cover it like everything else.

I considered drawing the unused "Dot" sprite beside the selected dial. That needs the dial actors' screen positions, and this screen never reads actor positions, so I would be guessing at the `CActor` API. A text label uses only calls this file already makes. I also considered a numeric readout of each dial's position. The reading formula gives 10 at angle 0 but 0 at angle 360, which are the same visual position. A number on screen would expose that inconsistency without fixing it, and changing how positions read is not part of this task.

Callers are unaffected. Script actions construct the screen with a stage and the current mini-game exactly as before. The existing test drives the screen with a stick vector, and that path is unchanged apart from D-pad flags that stay false when the D-pad is released. The class summary comment gains a sentence on the two input routes. The comment about clicks being ignored outside `WaitingForInput` stays true as written.

A test should pin several behaviours. From a fresh screen, one D-pad Right press followed by enough updates leaves the red dial at 36. A press held across many frames turns the dial exactly once. Up from the initial selection then Right turns blue, not red. A D-pad press during `RotateDial` has no effect once the turn completes. Cancel and stick movement should still behave as before.

@@ -19,7 +19,9 @@
 {
     /// <summary>
     /// Popup screen with three dials, each turned in 36° steps, giving ten positions per dial.
-    /// Every completed turn is checked against the combination.
+    /// Every completed turn is checked against the combination. A dial is turned either by
+    /// clicking its arrows with the stick-driven cursor, or by choosing it with D-pad Up and
+    /// Down and turning it one click with D-pad Left and Right.
     /// </summary>
     class CToiletSafeScreen : CGameScreen
     {
@@ -58,6 +60,19 @@
         private int m_iSelectedDial;
 
         /// <summary>
+        /// The dials in D-pad selection order, with the names shown in the selection label.
+        /// m_iSelectedDialIndex points into both and is kept in step with m_iSelectedDial.
+        /// </summary>
+        private readonly int[] m_iDialList = new int[] { (int)EntitiesEnum.RedDial, (int)EntitiesEnum.GreenDial, (int)EntitiesEnum.BlueDial };
+        private readonly string[] m_sDialNames = new string[] { "RED", "GREEN", "BLUE" };
+        private int m_iSelectedDialIndex = 0;
+
+        /// <summary>
+        /// Pad state from the previous HandleInput call, so a held D-pad direction acts only once.
+        /// </summary>
+        private GamePadState m_pPreviousGamePadState;
+
+        /// <summary>
         /// Starts at 1, so the overlay is fully black until TurnLightsOn fades it out.
         /// </summary>
         private float m_fLightsAlphaOffset = 1.0f;
@@ -71,6 +86,10 @@
             // When this mini-game is opened we need to pass in the references
             this.m_pCStage = pCStage;
             this.m_pCMiniGame = pCMiniGame;
+
+            // The D-pad selection starts on the red dial
+            m_iSelectedDialIndex = 0;
+            m_iSelectedDial = m_iDialList[m_iSelectedDialIndex];
 
             // reset the dials
             CActor pCActor = pCLevel.FindActor((int)EntitiesEnum.RedDial);
@@ -120,6 +139,15 @@
         public override void HandleInput(CInputState pCInputState)
         {
             PlayerIndex pCPlayerIndex = CServiceLocator.GetPlayerIndex();
+
+            // A D-pad direction counts only on the frame it goes down. The previous state is
+            // stored before any early return below, so the same press is never seen twice.
+            GamePadState pCurrentGamePadState = pCInputState.CurrentGamePadStates[(int)pCPlayerIndex];
+            bool bDPadLeft = pCurrentGamePadState.DPad.Left == ButtonState.Pressed && m_pPreviousGamePadState.DPad.Left == ButtonState.Released;
+            bool bDPadRight = pCurrentGamePadState.DPad.Right == ButtonState.Pressed && m_pPreviousGamePadState.DPad.Right == ButtonState.Released;
+            bool bDPadUp = pCurrentGamePadState.DPad.Up == ButtonState.Pressed && m_pPreviousGamePadState.DPad.Up == ButtonState.Released;
+            bool bDPadDown = pCurrentGamePadState.DPad.Down == ButtonState.Pressed && m_pPreviousGamePadState.DPad.Down == ButtonState.Released;
+            m_pPreviousGamePadState = pCurrentGamePadState;
 
             // Pause this game
             if (pCInputState.PauseGame)
@@ -145,31 +173,20 @@
                         {
                             case "Red Dial Arrow - Left":
                             case "Red Dial Arrow - Right":
-                                // Play dialing sound
-                                CAudioRenderer.PlaySound("Safe.Dial.Turning");
-
-                                m_iSelectedDial = (int)EntitiesEnum.RedDial;
                                 // A "Left" arrow turns the dial counter-clockwise (negative
                                 // angle); the matching "Right" arrow turns it clockwise.
-                                m_pToiletSafeStateEnum = pCActor.Name.Contains("Left") ? ToiletSafeStateEnum.RotateDialCounterClockwiseInitialize : ToiletSafeStateEnum.RotateDialClockwiseInitialize;
+                                // Clicking also moves the D-pad selection to this dial.
+                                StartDialTurn(0, !pCActor.Name.Contains("Left"));
                                 break;
 
                             case "Green Dial Arrow - Left":
                             case "Green Dial Arrow - Right":
-                                // Play dialing sound
-                                CAudioRenderer.PlaySound("Safe.Dial.Turning");
-
-                                m_iSelectedDial = (int)EntitiesEnum.GreenDial;
-                                m_pToiletSafeStateEnum = pCActor.Name.Contains("Left") ? ToiletSafeStateEnum.RotateDialCounterClockwiseInitialize : ToiletSafeStateEnum.RotateDialClockwiseInitialize;
+                                StartDialTurn(1, !pCActor.Name.Contains("Left"));
                                 break;
 
                             case "Blue Dial Arrow - Left":
                             case "Blue Dial Arrow - Right":
-                                // Play dialing sound
-                                CAudioRenderer.PlaySound("Safe.Dial.Turning");
-
-                                m_iSelectedDial = (int)EntitiesEnum.BlueDial;
-                                m_pToiletSafeStateEnum = pCActor.Name.Contains("Left") ? ToiletSafeStateEnum.RotateDialCounterClockwiseInitialize : ToiletSafeStateEnum.RotateDialClockwiseInitialize;
+                                StartDialTurn(2, !pCActor.Name.Contains("Left"));
                                 break;
                         }
 
@@ -192,6 +209,32 @@
             }
             else
             {
+                // Handle the D-pad, which selects and turns the dials without the cursor. Like
+                // clicks, it only acts while the screen is waiting; one direction per frame.
+                if (m_pToiletSafeStateEnum == ToiletSafeStateEnum.WaitingForInput)
+                {
+                    if (bDPadUp)
+                    {
+                        // Step to the previous dial, wrapping from the first round to the last
+                        m_iSelectedDialIndex = (m_iSelectedDialIndex + m_iDialList.Length - 1) % m_iDialList.Length;
+                        m_iSelectedDial = m_iDialList[m_iSelectedDialIndex];
+                    }
+                    else if (bDPadDown)
+                    {
+                        // Step to the next dial, wrapping from the last round to the first
+                        m_iSelectedDialIndex = (m_iSelectedDialIndex + 1) % m_iDialList.Length;
+                        m_iSelectedDial = m_iDialList[m_iSelectedDialIndex];
+                    }
+                    else if (bDPadLeft)
+                    {
+                        StartDialTurn(m_iSelectedDialIndex, false);
+                    }
+                    else if (bDPadRight)
+                    {
+                        StartDialTurn(m_iSelectedDialIndex, true);
+                    }
+                }
+
                 // Handle the input of the GamePad
                 {
                     // Track the X axis
@@ -234,6 +277,21 @@
 
             return;
         }
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Selects the dial at the given index of m_iDialList and starts a 36° click on it.
+        /// Clockwise raises the dial's angle; counter-clockwise lowers it.
+        /// </summary>
+        private void StartDialTurn(int iDialIndex, bool bClockwise)
+        {
+            // Play dialing sound
+            CAudioRenderer.PlaySound("Safe.Dial.Turning");
+
+            m_iSelectedDialIndex = iDialIndex;
+            m_iSelectedDial = m_iDialList[iDialIndex];
+            m_pToiletSafeStateEnum = bClockwise ? ToiletSafeStateEnum.RotateDialClockwiseInitialize : ToiletSafeStateEnum.RotateDialCounterClockwiseInitialize;
+        }
+
         //------------------------------------------------------------------------------
         public override void Update(GameTime pGameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
@@ -387,6 +445,16 @@
             spriteBatch.DrawString(m_pMoire24SpriteFont, "EXIT", position, Color.Black, 0.0f, vecOrigin, 1.0f, SpriteEffects.None, 0);
             spriteBatch.DrawString(m_pMoire24SpriteFont, "EXIT", position, Color.White);
 
+            // The selected dial is named 128 px from the right edge, centred on the same row as
+            // the B button, so a D-pad player knows which dial Left and Right will turn.
+            m_sbText.Length = 0;
+            m_sbText.Append(m_sDialNames[m_iSelectedDialIndex]);
+            m_sbText.Append(" DIAL");
+            Vector2 vecTextSize = m_pMoireExtraBold36SpriteFont.MeasureString(m_sbText);
+            Vector2 vecDialPosition = new Vector2(1280 - 128 - vecTextSize.X, 720 - (m_recButtonB.Height + 72) + (m_recButtonB.Height - m_pMoireExtraBold36SpriteFont.LineSpacing) * 0.5f);
+            spriteBatch.DrawString(m_pMoireExtraBold36SpriteFont, m_sbText, vecDialPosition, Color.Black, 0.0f, vecOrigin, 1.0f, SpriteEffects.None, 0);
+            spriteBatch.DrawString(m_pMoireExtraBold36SpriteFont, m_sbText, vecDialPosition, Color.White);
+
             // Draw the cursor
             spriteBatch.Draw(m_pGameplayTexture, m_vecMousePosition, m_recHandSource, m_pMouseColor * TransitionAlpha);
 
